Preloaded payments are only settled with the provider on the timer, one full transmission interval after startup and then every interval after that. The settings page should let the user run that reconciliation on demand and see in the status line whether it finished, failed or was already running.

The reconciliation of preloaded payments only runs from `_reconcileTimer`. The timer calls `ReconcilePreloaded` on a thread-pool thread. That method returns silently when `Monitor.TryEnter(_reconcileLock)` fails, and it logs any exception from `PreloadedPaymentsReconciler.Run`. Nothing on screen ever shows that a run happened or how it ended. With a `ParochosIntervalMinutes` of 15, someone who has just fixed a ticket has to wait up to 15 minutes, and the only evidence is the log. The settings page already has a "Διαβιβάσεις" button next to `_lblTransmission`, so a second button there is the natural place for an on-demand run.

I reuse `ReconcilePreloaded` rather than calling the reconciler directly from the button. That way the manual run and the timer share the same `_reconcileLock` and cannot overlap. To tell the user what happened, the method now returns a short outcome text instead of void:
- "εκτελείται ήδη." when the lock is taken,
- "ολοκληρώθηκε." after a clean run,
- "Σφάλμα: " plus the message when `Run` throws.

The timer callback is an expression lambda, so it still compiles and simply discards the text. The exception is still caught and logged, so the timer can never bring the process down.

A new public `ReconcileNow` shows a starting message, then does the work in `Task.Run` so the window stays usable. It reports through `ShowStatus`, which already posts to the UI thread when called from a worker. It returns the task so a test can await it, just as `RunOnSelected` does. The button sits at x 130 with width 120, the next free spot after "Διαβιβάσεις". This pushes `_lblTransmission` from 130 to 260 so the two do not overlap.

Two examples show the difference. Today, clicking next to the transmissions button does nothing and the status line is unchanged. With the new button and no run in progress, the status line reads "Συμφωνία προπληρωμών..." and then "Συμφωνία προπληρωμών: ολοκληρώθηκε.". If the timer's run is still holding the lock, it shows "Συμφωνία προπληρωμών: εκτελείται ήδη." and the reconciler is not called a second time.

A test should await `ReconcileNow` and check that `StatusText` starts with "Συμφωνία προπληρωμών: ". It should also hold `_reconcileLock` from another thread and check the "εκτελείται ήδη." outcome.

@@ -246,7 +246,8 @@
             AddText(page, 300, y, "Αναμονή έκδοσης (λεπτά)", _settings, nameof(Settings.ParochosGraceMinutes));
             y += 30;
             page.Controls.Add(MakeButton("Διαβιβάσεις", 10, y, (s, e) => ShowTransmissions()));
-            _lblTransmission.SetBounds(130, y + 6, 1000, 20);
+            page.Controls.Add(MakeButton("Συμφωνία τώρα", 130, y, (s, e) => ReconcileNow(), 120));
+            _lblTransmission.SetBounds(260, y + 6, 1000, 20);
             page.Controls.Add(_lblTransmission);
             return page;
         }
@@ -508,26 +509,38 @@
         /// The preloaded payments of transmitted tickets are settled with the provider every
         /// transmission interval, off the UI thread; a run still going skips the next tick.
         /// </summary>
-        private void ReconcilePreloaded()
+        private string ReconcilePreloaded()
         {
             if (!Monitor.TryEnter(_reconcileLock))
             {
-                return;
+                return "εκτελείται ήδη.";
             }
             // Every exception is caught and logged, because an unhandled exception in a
             // System.Threading.Timer callback ends the process.
             try
             {
                 PreloadedPaymentsReconciler.Run();
+                return "ολοκληρώθηκε.";
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return "Σφάλμα: " + ex.Message;
             }
             finally
             {
                 Monitor.Exit(_reconcileLock);
             }
+        }
+
+        /// <summary>
+        /// Settles the preloaded payments at once, off the UI thread, and shows the outcome in the
+        /// status line; it shares the timer's lock, so it never overlaps a scheduled run.
+        /// </summary>
+        public Task ReconcileNow()
+        {
+            ShowStatus("Συμφωνία προπληρωμών...");
+            return Task.Run(() => ShowStatus("Συμφωνία προπληρωμών: " + ReconcilePreloaded()));
         }
 
         /// <summary>StatusChanged comes from the transmission thread.</summary>
